The preloader cannot drive a loading screen. It loads whatever key the dictionary happens to enumerate first, so the order of registration is not respected, and callers cannot tell how far along a preload is. All they get is a yes/no check and a final ready event.

Paths should load in the order they were registered, and an interrupted load should restart first. Callers need the finished fraction of the current preload batch, plus done and total counts. A failed request must not leave the queue stuck for good.

Today the queue is a `Dictionary<string, System.Type>`. `checkQueue` copies its keys into a fresh list on every start and takes `keys[0]`. The comment there admits that dictionary key order is not defined by contract. In practice the order holds only until entries are removed; after that, freed slots are reused, and a path registered later can be enumerated ahead of an older one. Removals happen constantly here: `checkQueue` removes a key each time it starts a load, `GetMaterial` and `GetPrefab` pull keys out, and `OnQuitMatch` clears the queue. So the load order is effectively arbitrary. That matters as soon as the preloader has to show meaningful progress, or a caller registers the heavy shared assets first on purpose.

The second gap is visibility. Callers have `CheckPreloadNothingNeed`, which is a plain boolean over `queue` and `queue_processing`, and `PreloadReadyEvent`, which fires when both are empty. Nothing says how many of the registered paths are done or how far the single in-flight `ResourceRequest` has got. The file already keeps `resourceRequest` as a field, because `OnSuspend` needs it, so partial progress is sitting right there unused.

The third problem is a real stall. In `loadResource`, the path is added to `queue_processing` before `Resources.LoadAsync` is called. If that returns null, the coroutine logs and does `yield break` without removing the path. From then on `checkQueue` returns early on every FixedUpdate, because `queue_processing.Count > 0`. Nothing else ever loads, `CheckPreloadNothingNeed` stays false, and `PreloadReadyEvent` never fires. Any progress figure I add would freeze below one. So fixing this belongs to the same goal: a batch must always be able to finish.

I keep the dictionary for lookups, since `checkCacheExist`, `GetMaterial`, `GetPrefab` and `OnSuspend` all rely on `ContainsKey`, `Add` and indexing. Next to it I keep `queueOrder`, a `List<string>` holding the same keys in registration order. I considered replacing the dictionary with a list of pairs, but that would make every existence check a linear scan through a struct list and touch more code for no gain. I also considered an ordered collection from outside the standard generic ones, but the file only uses `Dictionary` and `List`, and a parallel list is easy to keep in step.

Keeping the two in step is the main risk, so every `queue.Add` and removal goes through one place. A private `enqueue` adds to both and counts the path into the batch. A private `dequeue` removes from both and reports whether the key was there. `Register` and `RegisterWithFullUrl` call `enqueue` instead of `queue.Add`. `GetMaterial` and `GetPrefab` call `dequeue`. `checkQueue` takes `queueOrder[0]`, removes it, and then removes the same key from the dictionary. Three paths bypass the helpers on purpose. `OnSuspend` puts the interrupted path back with `queue.Add` plus `queueOrder.Insert(0, …)`, because that path already belongs to the batch and must not be counted twice. `OnQuitMatch` clears `queueOrder` alongside `queue`.

Putting the suspended path at the front is a small behavioural change. Today it goes back into the dictionary, and its position in the key enumeration after that is anyone's guess. Now it is the first to restart once `OnResume` clears `pauseLoading`. That is what "restart the interrupted load" naturally means, and it keeps the order stable across a pause.

For progress I count per batch with `batchTotal` and `batchDone`. A batch begins when something is registered while `queue` and `queue_processing` are both empty; `enqueue` resets both counters in that case before adding. I chose this over resetting when `PreloadReadyEvent` fires for two reasons. `CheckPreload` can emit that event too, and after a finished batch, `Progress` should read exactly 1 rather than jump back to "nothing known". Finished paths raise `batchDone` in three cases: the async load completes, `LoadAsync` returns null, or a synchronous `GetMaterial`/`GetPrefab` takes the path out of the queue. The last case matters because that path is now cached and will never reach `loadResource`. If it were not counted, `Progress` could never reach 1.

`Progress` returns 1 when `batchTotal` is zero. Otherwise it adds `resourceRequest.progress` to `batchDone` while a request is in flight, divides by `batchTotal`, and passes the result through `Mathf.Clamp01`. `BatchTotal` and `BatchDone` are exposed read-only so a screen can print "3 of 12". For example, say A, B, C and D are registered into an empty queue, A has finished, and B's request reports 0.5. Today there is no figure at all. With the change, `Progress` is (1 + 0.5) / 4 = 0.375, `BatchDone` is 1 and `BatchTotal` is 4. Now say `GetPrefab("D")` is called at that moment. D is dequeued and counted, giving (2 + 0.5) / 4 = 0.625, and C still loads next because it was registered before D.

A path that is in `queue_processing` and is also loaded synchronously by a Get is not in `queue`, so `dequeue` returns false and nothing is counted there. Its async load then finishes, increments `batchDone` once, and finds the key already cached. So the path is counted exactly once. During a suspension `resourceRequest` is nulled, so `Progress` drops the partial fraction of the interrupted path until it restarts. That dip is honest, because the load really starts over.

For the null-request failure, the coroutine now removes the path from `queue_processing`, counts it as done, and runs the same readiness check the success path uses. If the failed path was the last one, `PreloadReadyEvent` is emitted. Callers will notice this: they now get the event where they previously waited forever. Successful completions are unchanged apart from the counter. The readiness check and the emission still come before the asset goes into `cachePool`, so the order of events stays as it is.

`OnQuitMatch` now also nulls `resourceRequest` and zeroes both counters after `StopAllCoroutines`. Without the null, the stopped request stays referenced. If `OnSuspend` arrived later while that request was still not done, it would push a path back into the queue that the match had just dropped. The comment on what `OnQuitMatch` does stays true: cached objects remain.

The comments I must keep true are the file header, the `checkQueue` comment about key order, the `loadResource` comment on what the request fields are for, the `GetMaterial` comment on synchronous loads, and the `OnSuspend` comment on where the path goes back. `Register` still prefixes `preUrl` exactly as before, and `RegisterWithFullUrl` still returns false when it queued the path and true when it was already known. `ThemeManager` calls `GetPrefab(key)`, and `GameManager` calls `Register(DECK_SFX_URL)`. Both keep their signatures and results.

A test should pin down several things. Registering X, Y, Z loads them in that order even after earlier keys were removed. `Progress` is 1 with nothing registered and exactly 1 after a batch finishes. A synchronous `GetPrefab` on a queued path raises `BatchDone` by one and removes it from the load order. A suspended in-flight path restarts before the paths queued behind it, without raising `BatchTotal`. A null `LoadAsync` result no longer blocks later paths. After `OnQuitMatch`, a new registration starts with `BatchTotal` at 1.

@@ -1,10 +1,13 @@
 /*
  * Loads Unity resources ahead of use and caches them by path. Register and RegisterWithFullUrl put
- * a path and type into queue. Each FixedUpdate, checkQueue starts one asynchronous load at a time
- * through loadResource, which moves the path through queue_processing into cachePool and emits
- * PreloadReadyEvent once both are empty. The Get methods return a cached object, or load one
- * synchronously and cache it, keeping textures, menu prefabs and atlases in dictionaries of their
- * own. Suspending puts an unfinished load back into the queue so it restarts on resume.
+ * a path and type into queue, remembering the order of registration. Each FixedUpdate, checkQueue
+ * starts one asynchronous load at a time, oldest registration first, through loadResource, which
+ * moves the path through queue_processing into cachePool and emits PreloadReadyEvent once both are
+ * empty. Paths registered while nothing is queued or loading start a new batch, and Progress
+ * reports how much of that batch is finished, for a loading screen. The Get methods return a cached
+ * object, or load one synchronously and cache it, keeping textures, menu prefabs and atlases in
+ * dictionaries of their own. Suspending puts an unfinished load back at the front of the queue so
+ * it restarts first on resume.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,13 @@
         private ResourceRequest resourceRequest;
         private System.Type resourceType;
         private string resourceUrl;
+        // Holds the keys of queue in registration order; every change to queue goes through
+        // enqueue, dequeue, checkQueue, OnSuspend or OnQuitMatch, which keep the two in step.
+        private List<string> queueOrder;
+        // Counts for the current batch: paths registered into it, and paths of it that are
+        // loaded, failed or taken by a synchronous Get.
+        private int batchTotal;
+        private int batchDone;
 
         public PreloadSystem()
         {
@@ -54,6 +64,7 @@
             objectPoolDic = new Dictionary<string, bool>();
             cacheAtlasPool = new Dictionary<string, UIAtlas>();
             cacheTexturePool = new Dictionary<string, Texture >();
+            queueOrder = new List<string>();
         }
 
         public override void FixedUpdate ()
@@ -75,7 +86,7 @@
             _url = preUrl + _url;
             if(checkCacheExist(_url))
             {
-                queue.Add(_url,_type);
+                enqueue(_url, _type);
             }
         }
         public bool RegisterWithFullUrl(string _url, Type _type = null)
@@ -84,7 +95,7 @@
             // or loading.
             if(checkCacheExist(_url))
             {
-                queue.Add(_url, _type);
+                enqueue(_url, _type);
                 return false;
             }
             else
@@ -114,6 +125,72 @@
                 Info("the Key is: " + _url);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of paths registered in the current batch, counting those already finished.
+        /// </summary>
+        public int BatchTotal
+        {
+            get { return batchTotal; }
+        }
+
+        /// <summary>
+        /// Number of paths of the current batch that are loaded, failed to start, or were taken
+        /// out of the queue by a synchronous Get.
+        /// </summary>
+        public int BatchDone
+        {
+            get { return batchDone; }
+        }
+
+        /// <summary>
+        /// Finished fraction of the current batch, from 0 to 1, including the partial progress of
+        /// the load in flight. It is 1 when nothing was registered and stays 1 after a batch
+        /// finishes, until the next registration starts a new batch.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (batchTotal == 0)
+                {
+                    return 1.0F;
+                }
+
+                float done = batchDone;
+                if (resourceRequest != null && queue_processing.Count > 0)
+                {
+                    done += resourceRequest.progress;
+                }
+                return Mathf.Clamp01(done / batchTotal);
+            }
+        }
+
+        private void enqueue(string _url, Type _type)
+        {
+            // A registration made while nothing is queued or loading starts a new batch, so the
+            // counts of the previous batch are dropped.
+            if (queue.Count == 0 && queue_processing.Count == 0)
+            {
+                batchTotal = 0;
+                batchDone = 0;
+            }
+
+            queue.Add(_url, _type);
+            queueOrder.Add(_url);
+            batchTotal++;
+        }
+
+        private bool dequeue(string _url)
+        {
+            // Returns true when the path was waiting in the queue and is now taken out of it.
+            if (queue.Remove(_url) == false)
+            {
+                return false;
+            }
+            queueOrder.Remove(_url);
             return true;
         }
 
@@ -179,11 +256,12 @@
             }
 
             // A synchronous load takes the path out of the queue so the preload does not load it
-            // twice. A path already in queue_processing still finishes its async load, which then
-            // finds the key present and leaves the cached object as it is.
-            if (queue.ContainsKey(_url) == true)
-            {
-                queue.Remove(_url);
+            // twice, and counts it as a finished part of the batch. A path already in
+            // queue_processing still finishes its async load, which then finds the key present
+            // and leaves the cached object as it is.
+            if (dequeue(_url))
+            {
+                batchDone++;
             }
 
             UnityEngine.Material rc = Resources.Load<UnityEngine.Material>(_url);
@@ -200,9 +278,10 @@
                 return cachePool[_url] as GameObject;
             }
 
-            if (queue.ContainsKey(_url) == true)
-            {
-                queue.Remove(_url);
+            // As in GetMaterial, a queued path loaded here counts as finished for the batch.
+            if (dequeue(_url))
+            {
+                batchDone++;
             }
 
             GameObject rc = Resources.Load<GameObject>(_url);
@@ -228,11 +307,11 @@
                 return;
             }
 
-            // Dictionary key order is not defined by contract, so the first key is whichever the
-            // dictionary enumerates first. Only one load runs at a time, because any entry in
-            // queue_processing makes this method return early.
-            List<string> keys = new List<string>(queue.Keys);
-            string key = keys[0];
+            // queueOrder holds the queued paths in registration order, so the oldest registration
+            // loads first. Only one load runs at a time, because any entry in queue_processing
+            // makes this method return early.
+            string key = queueOrder[0];
+            queueOrder.RemoveAt(0);
             System.Type type = queue[key];
             queue.Remove(key);
             loadCoroutine = StartCoroutine(loadResource(key, type));
@@ -286,13 +365,22 @@
                 _type = typeof(GameObject);
 
             // These fields describe the single load in flight, which matches checkQueue's
-            // one-at-a-time rule, and they let OnSuspend requeue it.
+            // one-at-a-time rule; they let OnSuspend requeue it and Progress include its partial
+            // progress.
             resourceType = _type;
             resourceUrl = _url;
             resourceRequest = Resources.LoadAsync(_url, _type);
             if (resourceRequest == null)
             {
                 UnityEngine.Debug.LogError("Failed to load " + _url);
+                // A request that cannot start still finishes its part of the batch, so the path
+                // leaves queue_processing and the rest of the queue goes on loading.
+                queue_processing.Remove(_url);
+                batchDone++;
+                if (queue_processing.Count == 0 && queue.Count == 0)
+                {
+                    new PreloadReadyEvent().Emit();
+                }
                 yield break;
             }
             // Polls each frame until progress reaches 1, or until OnSuspend sets resourceRequest
@@ -309,6 +397,7 @@
             }
 
             queue_processing.Remove(_url);
+            batchDone++;
             // Readiness is judged after this path leaves queue_processing, so the last load to
             // finish emits PreloadReadyEvent.
             if (queue_processing.Count == 0 && queue.Count == 0)
@@ -351,13 +440,16 @@
             pauseLoading = true;
 
             // Only a load still in progress is undone. Nulling the request makes loadResource stop
-            // at its next poll, and the path moves from queue_processing back to queue, to start
-            // again once OnResume clears pauseLoading.
+            // at its next poll, and the path moves from queue_processing back to the front of
+            // queue, to start again first once OnResume clears pauseLoading.
             if (resourceRequest != null && resourceRequest.isDone == false)
             {
                 resourceRequest = null;
                 queue_processing.Remove(resourceUrl);
                 queue.Add(resourceUrl, resourceType);
+                // The path stays counted in the batch it was registered with, so it is not
+                // counted again here.
+                queueOrder.Insert(0, resourceUrl);
             }
         }
 
@@ -381,7 +473,17 @@
                 queue_processing.Clear();
             }
 
+            if(queueOrder != null)
+            {
+                queueOrder.Clear();
+            }
+
+            // The stopped load no longer counts as in flight, so a later OnSuspend does not put
+            // its path back, and the next registration starts a fresh batch.
             StopAllCoroutines();
+            resourceRequest = null;
+            batchTotal = 0;
+            batchDone = 0;
 
         }
 
